The test device provider can only hold one device with cleared registrations at a time. If registrations are cleared on one device and then on a second, the second call copies the first device's secondary model, firmware and settings onto the second device and leaves the first one stripped. A manual restore is also undone later, because the pending automatic restore strips the device again. Each device should be cleared and restored on its own. A stale automatic restore should do nothing. The test menu should be able to ask whether a device is currently cleared.

Today ClearRegistrations works as a toggle driven by one private slot, deviceWithRegistrations, and its partner deviceWithRegistrationSettings. When the slot is null the call takes a snapshot of the device's PP model, PP firmware version and PP build date, nulls those fields, saves the General, AudioPrompt and LEDSettings sections, and puts a reduced General and a null LEDSettings in their place. It then raises RegistrationsStatus and starts ConnectBackWithTimeout. When the slot is non-null the call takes the else branch. That branch writes the saved values onto whatever device was passed in and empties the slot. The branch choice never looks at the device ID.

That design breaks as soon as two devices are involved. Take device 9739000205, whose PP model is "7231" and PP firmware "323.20". It is cleared at 0 s. At 2 s ClearRegistrations runs for 2739000205, whose PP model is "7242" and PP firmware "71.1". The slot is full, so the second call restores. It overwrites 2739000205's modelNamePP with "7231" and its firmwareVersionPP with "323.20". It also replaces 2739000205's General with the one saved from 9739000205, so PowerLevelsFP becomes Level_1 instead of Adaptive. Device 9739000205 stays stripped. At 10 s its timed call finds the slot empty and strips 9739000205 a second time. The test data is now wrong for two devices.

The second weakness lies in the timer alone, and the existing comment already says so. The timed call blindly runs ClearRegistrations again. If the user restores by hand at 3 s, the call at 10 s sees an empty slot and strips the device again. That schedules yet another restore at 20 s, so a restore the user chose is silently reversed.

I want the cleared state to be per device. The two fields become dictionaries keyed by DeviceID: devicesWithClearedRegistrations holds the saved device fields and clearedRegistrationSettings holds the saved settings sections. DeviceID already works as a dictionary key, since TestDevicesSettings is keyed the same way. ClearRegistrations then uses TryGetValue on the ID it was given. If there is no entry, it strips the device and stores both entries under that ID. If there is one, it restores from that entry and removes both. A device can no longer pick up another device's snapshot, and both devices in the example above are cleared and restored independently.

For the timer I considered two options. One is a simple membership check: restore only if the device is still in the dictionary. That fixes the 3 s manual restore case. It fails in this one: a clear at 0 s, a manual restore at 3 s, a new clear at 5 s. The check would let the 0 s timer restore the 5 s snapshot at 10 s instead of 15 s. So ConnectBackWithTimeout receives the snapshot Device object that the clearing call stored. After the delay it restores only when the dictionary still holds that same instance, compared with ReferenceEquals. Every clear creates a fresh Device, so reference identity marks the generation exactly and no counter or token type is needed. The local init flag goes away. The snapshot variable stays null on the restore path, so "schedule only when non-null" keeps the old rule that restores never schedule anything.

Both entries are added in the strip branch and both are removed in the restore branch, so a key is in both dictionaries or in neither. I store the device entry directly before the settings entry, where the settings snapshot is built. That keeps the two writes together and makes the invariant easy to see. The restore branch reads the settings entry by indexer. That is safe because of the invariant, and it fails loudly if the invariant is ever broken.

I also add a small public query, AreRegistrationsCleared, which returns whether the dictionary holds the ID. The test menu drives this provider through methods such as IsDevicePluggedIn and IsSmartRelease. Once several devices can be in the cleared state, that menu needs a way to label which ones are, and it should not have to infer this from a null modelNamePP. A device that never had a PP model looks the same as one that was stripped. I put the query next to IsDevicePluggedIn because the two answer the same kind of question.

Some behaviour deliberately stays as it is. The event raised is still RegistrationsStatus with the ID that was passed in. The stripping rules are unchanged: the PP fields are nulled, General gets the reduced defaults, LEDSettings becomes null and AudioPrompt is kept. The copied sections are still held by reference, which remains correct because General and LEDSettings are reassigned rather than changed in place. The 10000 ms delay stays. GetDevice still returns null for an unplugged ID, so calling ClearRegistrations for an unplugged device still fails at the dev dereference, as it does now. Guarding that is a separate concern and I leave it alone. A device with no settings entry still receives a fresh, unstored DeviceSettings from GetSettings, so its settings changes still vanish, as before.

Threading is no worse than today. The timed continuation can run on a thread-pool thread when there is no synchronization context, and the old single-slot fields were not locked either. Moving from two reference fields to two dictionaries is a slightly bigger exposure if a user clicks at the same moment as a timer fires. In this simulated provider, called from a UI test menu, I accept that and do not add locking that the rest of the class does not use.

Callers notice three differences. Clearing a second device no longer restores the first device's data onto it. A manual restore is no longer undone by the pending timer. There is also one new public method. Main only uses the TestDevices list and plug, unplug and SR methods on this class, TestFirmwareUpdator only calls UnplugDevice and PlugInDevice, and the other users only construct it, so nothing that compiles today stops compiling.

Comments have to follow the code. The summary on ClearRegistrations must say that the toggle is per device. The comment explaining the branch on the "shared slot" must go. The scheduling example that describes the re-strip at 10 s and 20 s must now say that a stale timer does nothing. The summary on ConnectBackWithTimeout must explain the identity check. The field docs must describe per-device entries.

A test should pin down these cases. First, clearing 9739000205 and then 2739000205 leaves both with null modelNamePP, and AreRegistrationsCleared is true for each. Second, a second call for each restores "7231" and "7242" respectively, with PowerLevelsFP back to Level_1 and Adaptive. Third, after a clear and a manual restore, waiting past 10 s leaves the device restored and AreRegistrationsCleared false. A slower variant should check that clear, restore, clear at short intervals is reverted by the second timer, not the first.

@@ -27,16 +27,17 @@
         /// </summary>
         private System.Timers.Timer timer;
         /// <summary>
-        /// Single slot holding the secondary-device fields saved by ClearRegistrations. A non-null
-        /// value means a device is currently in the cleared state. The slot is shared by all
-        /// devices, not kept per device.
-        /// </summary>
-        private Device deviceWithRegistrations = null;
-        /// <summary>
-        /// Settings sections saved together with deviceWithRegistrations. Both are set in the same
-        /// branch and cleared in the same branch, so they are always either both null or both set.
-        /// </summary>
-        private DeviceSettings deviceWithRegistrationSettings = null;
+        /// Secondary-device fields saved by ClearRegistrations, keyed by the device ID passed to it.
+        /// An entry means that device is currently in the cleared state. Each device has its own
+        /// entry, so clearing or restoring one device does not affect another.
+        /// </summary>
+        private readonly Dictionary<DeviceID, Device> devicesWithClearedRegistrations = new Dictionary<DeviceID, Device>();
+        /// <summary>
+        /// Settings sections saved together with the matching entry in
+        /// devicesWithClearedRegistrations. Both entries are added in the same branch and removed
+        /// in the same branch, so a key is always either in both or in neither.
+        /// </summary>
+        private readonly Dictionary<DeviceID, DeviceSettings> clearedRegistrationSettings = new Dictionary<DeviceID, DeviceSettings>();
 
 
         public TestDeviceDataProvider()
@@ -311,6 +312,15 @@
         }
 
         /// <summary>
+        /// True while the device is in the cleared state set up by ClearRegistrations, that is,
+        /// between a clearing call and the call that restores it.
+        /// </summary>
+        public bool AreRegistrationsCleared(DeviceID deviceId)
+        {
+            return devicesWithClearedRegistrations.ContainsKey(deviceId);
+        }
+
+        /// <summary>
         /// Does nothing unless the ID is currently unplugged. After the ID is removed from the
         /// list, GetDevice can find the device again, which is why the removal has to come first.
         /// </summary>
@@ -413,23 +423,24 @@
         }
 
         /// <summary>
-        /// Switches between two states. On the first call it saves the device's PP model, PP
-        /// firmware version and PP build date, then clears them. It also saves the General,
-        /// AudioPrompt and LEDSettings sections, replaces General with a reduced default set, sets
-        /// LEDSettings to null and keeps AudioPrompt as it is. It then raises RegistrationsStatus
-        /// and schedules an automatic call 10 s later. The next call, made by hand or by that
-        /// timer, restores everything and clears the saved slot.
+        /// Switches the given device between two states. On the first call it saves the device's
+        /// PP model, PP firmware version and PP build date, then clears them. It also saves the
+        /// General, AudioPrompt and LEDSettings sections, replaces General with a reduced default
+        /// set, sets LEDSettings to null and keeps AudioPrompt as it is. It then raises
+        /// RegistrationsStatus and schedules an automatic restore 10 s later. The next call for the
+        /// same device, made by hand or by that timer, restores everything and removes its saved
+        /// entry. Other devices are cleared and restored independently.
         /// </summary>
         public void ClearRegistrations(DeviceID deviceId)
         {
             Device dev = GetDevice(deviceId);
             DeviceSettings setting = GetSettings(deviceId);
-            bool init = false;
-            // The branch depends on the shared slot, not on the device passed in. A call for any
-            // device while a snapshot is held restores the saved data onto that device.
-            if (deviceWithRegistrations == null)
-            {
-                deviceWithRegistrations = new Device
+            Device snapshot = null;
+            // The branch depends only on the saved entry for this device, so each device keeps its
+            // own snapshot and a call never restores data saved for another device.
+            if (!devicesWithClearedRegistrations.TryGetValue(deviceId, out Device savedDevice))
+            {
+                snapshot = new Device
                 {
                     DeviceId = dev.DeviceId,
                     modelNameFP = dev.modelNameFP,
@@ -446,7 +457,8 @@
                 // Only references to the existing sections are copied. This is enough because
                 // General and LEDSettings are reassigned below rather than changed in place, so
                 // the saved objects stay as they were.
-                deviceWithRegistrationSettings = new DeviceSettings
+                devicesWithClearedRegistrations[deviceId] = snapshot;
+                clearedRegistrationSettings[deviceId] = new DeviceSettings
                 {
                     General = setting.General,
                     AudioPrompt = setting.AudioPrompt,
@@ -466,39 +478,43 @@
                     AnnounceNewConferenceMember = true
                 };
                 setting.LEDSettings = null;
-                init = true;
             }
             else
             {
-                dev.modelNamePP = deviceWithRegistrations.modelNamePP;
-                dev.firmwareVersionPP = deviceWithRegistrations.firmwareVersionPP;
-                dev.firmwareBuildDatePP = deviceWithRegistrations.firmwareBuildDatePP;
-                deviceWithRegistrations = null;
-
-                setting.General = deviceWithRegistrationSettings.General;
-                setting.AudioPrompt = deviceWithRegistrationSettings.AudioPrompt;
-                setting.LEDSettings = deviceWithRegistrationSettings.LEDSettings;
-                deviceWithRegistrationSettings = null;
+                dev.modelNamePP = savedDevice.modelNamePP;
+                dev.firmwareVersionPP = savedDevice.firmwareVersionPP;
+                dev.firmwareBuildDatePP = savedDevice.firmwareBuildDatePP;
+                devicesWithClearedRegistrations.Remove(deviceId);
+
+                DeviceSettings savedSettings = clearedRegistrationSettings[deviceId];
+                setting.General = savedSettings.General;
+                setting.AudioPrompt = savedSettings.AudioPrompt;
+                setting.LEDSettings = savedSettings.LEDSettings;
+                clearedRegistrationSettings.Remove(deviceId);
             }
             OnConfigMessage?.Invoke(this, new ConfigMessageArgs(deviceId, ConfigMessageType.RegistrationsStatus));
             // The automatic revert is scheduled only after stripping, so the restore path never
             // schedules another call. Example: a call at 0 s strips the fields and a restore
             // follows at 10 s. If the user restores by hand at 3 s, the timed call at 10 s finds
-            // the slot empty and strips again, which schedules another restore at 20 s.
-            if (init)
-            {
-                ConnectBackWithTimeout(deviceId);
-            }
-        }
-
-        /// <summary>
-        /// Waits 10 s and then calls ClearRegistrations again. That call restores only if the
-        /// snapshot is still held at that moment.
-        /// </summary>
-        private async Task ConnectBackWithTimeout(DeviceID deviceId)
+            // that its snapshot is no longer held and does nothing.
+            if (snapshot != null)
+            {
+                ConnectBackWithTimeout(deviceId, snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Waits 10 s and then restores the device, but only if the snapshot taken by the clearing
+        /// call that scheduled it is still held. A manual restore, or a restore followed by a new
+        /// clear, makes this call do nothing.
+        /// </summary>
+        private async Task ConnectBackWithTimeout(DeviceID deviceId, Device snapshot)
         {
             await Task.Delay(10000);
-            ClearRegistrations(deviceId);
+            if (devicesWithClearedRegistrations.TryGetValue(deviceId, out Device current) && ReferenceEquals(current, snapshot))
+            {
+                ClearRegistrations(deviceId);
+            }
         }
 
         /// <summary>
